The server shown on the start screen depends on the order in which the login server's answers arrive. If the list comes before the account is verified, the first server is taken and the account's last used one is ignored. If it comes before the start window is open, no name is written. A list sent again throws away the player's own choice. Whatever the order, the screen should name the server that will be used, and a player's pick should hold while that server is listed. A server's role count, now only a passing message, should also stay beside its name.

The automatic choice of server is made in exactly one place today, ReceiveServerListResult. It stores the list, looks at model.m_account_return, asks FindArea for the last used server if the account is there, and otherwise takes the first entry. That is right only if the account result has already come in. ReceiveAccountResult, for its part, closes the login window and gives the start button back, and never looks at the server again.

Take a list with ids 1, 2 and 3, and an account whose last server is 3. If the account is verified first, the present lines select 3. If the list arrives first, m_account_return is still null, so server 1 is selected, and the account result that follows changes nothing. The player can then press start and land on a server where they have no roles, with nothing on the screen to say why.

The second ordering problem is the label. SelectArea writes the name only when m_start_win and its win are both set. OpenWindows opens the start window over a coroutine, so an answer from the network can come before it is done. In that case the model has a current area, the name is skipped, and nothing after OpenStartWindow writes it later. The selection is sound but invisible.

The third is that the list handler has no notion of the player's own choice. With the same three servers and no account yet, a press on the server button moves from 1 to 2. If the list arrives once more, the present lines compute the default again and go back to 1. If I simply made the account result choose a server as well, I would widen this fault, since signing in would then override a pick made a moment earlier. So the pick has to be remembered before the second trigger is safe.

The shape I settle on is one rule, ChooseArea, which is called whenever something it depends on arrives. The player's pick comes first, then the account's last used server, then the first entry. ReceiveServerListResult stores the list and calls it, and ReceiveAccountResult calls it after a verified account. If the list is not there yet, ChooseArea returns without touching the model, so the two handlers can run in either order and end in the same state.

I considered holding back the list until the account is verified, which also gives one order. But that leaves the start screen without a server name while the login window is up, and it takes away the button's use before sign-in, which works today. Deciding again on each arrival is cheaper and keeps the early default visible.

The pick is kept as an SD_Area in m_picked_area, set by the button handler and looked up again by ChooseArea. A list that arrives again probably carries newly decoded objects, so the old reference may not be in it, and the IndexOf that the button uses would then miss. FindSameArea therefore looks the pick up by m_id in the current list and hands back that list's own object. If the server is gone, it returns null, the pick is forgotten, and the rule falls through to the last used or first server.

With the new lines the examples come out as follows. List first and then an account with last server 3 shows 1 for a moment and then 3. A press that moves from 1 to 2, followed by a fresh list or by the verified account, leaves 2. A pick of 2 followed by a list holding only 1 and 3 gives 3 for that account, or 1 if no account is known.

For the label I pull the writing out of SelectArea into ShowCurrentArea, which reads the current area from the model and quietly does nothing while there is no model, area or window. OpenWindows calls it straight after the start window has been opened, which covers a list that came early. SelectArea still logs the server and still stores the area before anything is drawn, so selecting a server works as it does now.

The role counts belong to the same question, because the player steps through servers one press at a time and wants to know where their characters are. ReceiveAreaRoleInfo only raises a prompt with the server id and the count, which is gone by the time the player reaches that server. I keep the prompt with its text unchanged, remember the count, and show it in brackets after the name. With a count of 2 for a server named North, the label reads North (2). A server for which no count has come shows the bare name as before.

I key the counts by the text of the id. The area's m_id and the message's serverId come from different messages and need not be declared with the same numeric type, and text avoids a cast that could be wrong. Counts belong to one account, so a verified account clears them before the server is chosen again. This rests on the role info following the account result, which is probably so, since the server has to know the account before it can count its roles, but that order still has to be checked against the server.

LoginRequestPackUrl also needs a small change. It makes a fresh LoginModel, while m_area_list would keep the list received for the earlier one. Now that the account result can start a choice by itself, a left-over list would be combined with a model that has not received any list. I clear m_area_list next to the model's removal, so nothing is chosen until the new connection sends its list. If it is ever called a second time, the server button does nothing in that interval, where today it would step through the old list. The pick itself is kept and is checked against the new list.

Callers should not need any change. The start splash calls LoginRequestPackUrl without arguments, and the login code hooks GTUIImageButtonOnClick to the button's click event, so both keep their signatures. One assumption remains: ChooseArea reads m_account_return from the model during ReceiveAccountResult, so the model has to store the result before it notifies its views. The list path already reads that field, but the timing should be confirmed in LoginModel.

A test should feed the handlers in both orders and require the same current area each time. It should also press the button and then resend a list with and without the picked id, deliver the list before the start window exists and check the label afterwards, and send a role count for the current server and for another one. In the last case only the current server's label should change at once, and the other count should appear when the button reaches that server. A second verified account should leave no count from the first on the label.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalveFen;
 using PBMessage;
@@ -34,6 +35,16 @@
 
         private SD_AreaList m_area_list = null;
 
+        /// <summary>
+        /// The server the player took with the select button; null while the choice is automatic.
+        /// </summary>
+        private SD_Area m_picked_area = null;
+
+        /// <summary>
+        /// Role counts of the verified account, by the text of the server id.
+        /// </summary>
+        private readonly Dictionary<string, string> m_role_counts = new Dictionary<string, string>();
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -60,6 +71,8 @@
             Helper.Log("connect login server " + FTClientManager.LoginServerHost + ":" + FTClientManager.LoginServerPort);
             FTClientManager.GetManager().Connect(FTClientManager.ClientId.Login, FTClientManager.LoginServerHost, FTClientManager.LoginServerPort, listener);
 
+            // The list belongs to the old model; the new connection sends its own.
+            m_area_list = null;
             ModelManager.GetModelManager().removeModelByName(Model_Type.Model_Login);
             BaseModel login_model = ModelManager.GetModelManager().CreateModel(Model_Type.Model_Login);
             if (login_model != null)
@@ -79,6 +92,8 @@
             {
                 m_start_win = new GTWindowManager.WindowHolder();
                 yield return StartCoroutine(m_login.OpenStartWindow(m_start_win, this));
+                // The server list may have come while the window was still opening.
+                ShowCurrentArea();
             }
             // Another platform's sign-in may take the place of the login window.
             GameApplicationInformation.getInstance().openLoginWindow();
@@ -105,7 +120,8 @@
                 return;
             }
             int index = m_area_list.m_Area.IndexOf(model.m_current_area);
-            SelectArea(model, m_area_list.m_Area[(index + 1) % m_area_list.m_Area.Count]);
+            m_picked_area = m_area_list.m_Area[(index + 1) % m_area_list.m_Area.Count];
+            SelectArea(model, m_picked_area);
         }
 
         private LoginModel GetLoginModel()
@@ -121,10 +137,71 @@
                 return;
             }
             Helper.Log("server " + area.m_id + " " + area.m_AreaName);
-            if (m_start_win != null && m_start_win.win != null)
-            {
-                Helper.ChangeLabeText(m_start_win.win.transform, m_server_name_path, area.m_AreaName);
-            }
+            ShowCurrentArea();
+        }
+
+        /// <summary>
+        /// Chooses the server from what is known so far: the player's own pick while it is still
+        /// listed, else the last server the account used, else the first one. Called again when
+        /// the list or the account arrives, so their order does not matter.
+        /// </summary>
+        private void ChooseArea(LoginModel model)
+        {
+            if (model == null || m_area_list == null || m_area_list.m_Area.Count == 0)
+            {
+                return;
+            }
+            if (m_picked_area != null)
+            {
+                m_picked_area = FindSameArea(m_picked_area);
+            }
+            SD_Area area = m_picked_area;
+            if (area == null && model.m_account_return != null)
+            {
+                area = model.FindArea(model.m_account_return.m_last_login_serverID);
+            }
+            SelectArea(model, area ?? m_area_list.m_Area[0]);
+        }
+
+        /// <summary>
+        /// The entry of the present list with the same id, or null when that server is gone. A
+        /// new list may hold new objects, so the old reference is not enough.
+        /// </summary>
+        private SD_Area FindSameArea(SD_Area wanted)
+        {
+            foreach (SD_Area area in m_area_list.m_Area)
+            {
+                if (area.m_id == wanted.m_id)
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the current server on the start screen, with the role count once it is known.
+        /// Does nothing while there is no server or no start window yet.
+        /// </summary>
+        private void ShowCurrentArea()
+        {
+            LoginModel model = GetLoginModel();
+            if (model == null || model.m_current_area == null)
+            {
+                return;
+            }
+            if (m_start_win == null || m_start_win.win == null)
+            {
+                return;
+            }
+            SD_Area area = model.m_current_area;
+            string text = area.m_AreaName;
+            string role_count;
+            if (m_role_counts.TryGetValue(area.m_id.ToString(), out role_count))
+            {
+                text += " (" + role_count + ")";
+            }
+            Helper.ChangeLabeText(m_start_win.win.transform, m_server_name_path, text);
         }
 
         void ReceiveVerifyVersionResult(CVerifyVersionReturn result)
@@ -141,7 +218,8 @@
         }
 
         /// <summary>
-        /// A verified account closes the login window and gives the start button back.
+        /// A verified account closes the login window and gives the start button back. Its last
+        /// server is known now, so the server is chosen again.
         /// </summary>
         void ReceiveAccountResult(CAccountReturn result)
         {
@@ -149,6 +227,9 @@
             {
                 m_login.CloseLoginWindow();
                 m_login.setBtnStartVisiable(true);
+                // Counts of an account verified earlier do not hold for this one.
+                m_role_counts.Clear();
+                ChooseArea(GetLoginModel());
             }
         }
 
@@ -161,22 +242,12 @@
         }
 
         /// <summary>
-        /// The server list: the last server this account used, else the first one, is taken.
+        /// The server list: it is kept for the select button and a server is chosen from it.
         /// </summary>
         void ReceiveServerListResult(SD_AreaList area_list)
         {
             m_area_list = area_list;
-            LoginModel model = GetLoginModel();
-            if (model == null || area_list.m_Area.Count == 0)
-            {
-                return;
-            }
-            SD_Area area = null;
-            if (model.m_account_return != null)
-            {
-                area = model.FindArea(model.m_account_return.m_last_login_serverID);
-            }
-            SelectArea(model, area ?? area_list.m_Area[0]);
+            ChooseArea(GetLoginModel());
         }
 
         void ReceiveChooseAreaResult(GM_ChooseAreaReturn result)
@@ -184,8 +255,14 @@
             Helper.Log("choose area result " + result.m_Result);
         }
 
+        /// <summary>
+        /// The role count of one server: told at once, and kept for the label of that server.
+        /// </summary>
         void ReceiveAreaRoleInfo(SM_DBAreaAccount info)
         {
+            m_role_counts[info.serverId.ToString()] = info.m_roleCount.ToString();
+            ShowCurrentArea();
+
             string text = Localization.Localize("server roles") + " " + info.serverId + ": " + info.m_roleCount;
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, text);
         }
